A fish's jump cannot be safely restarted or cut short, and it does not fully reset afterwards. If the same fish is told to jump again while it is still in the air, it ends up permanently resized, its animation stays sped up and the newer jump's callback never runs. Game code also has no way to end a jump early, for example to skip the animation. The fish also keeps its random tumbled rotation after landing. A new jump should cleanly replace a running one. Callers should be able to finish a jump immediately. Rotation should be reset along with scale and animator speed.

Today `Jump` saves `defaultAnimatorSpeed` and `defaultScale` from whatever state the fish is in when it is called. It then starts three tweens of length `conf.dur`: scale, rotation and the `DOJump` move. The completion handler is a lambda that captures `cb`. It kills the transform's tweens, restores speed and scale, deactivates the object and invokes the callback. Nothing records that a jump is in progress, and nothing stops the tweens of a previous call before new ones start.

Here is a concrete case with `minScle` 0.5, `maxScle` 1.2, a fish at scale 1 and an animator speed of 1. Halfway through the first jump the scale is somewhere between 0.5 and 1.2, say 0.9, and the animator speed is 4.6. A second `Jump` now saves 0.9 as `defaultScale` and 4.6 as `defaultAnimatorSpeed`. Both `DOJump` tweens then run together on the position, and both have the same duration. The first one therefore completes first, and its handler calls `DOKill`, which also kills the second jump. The fish is left at scale 0.9 and animator speed 4.6 for good. It is hidden and handed to the first callback, and the second callback is never invoked. After this change the second call first puts the fish back to scale 1 and speed 1 and kills the old tweens. It then saves those true values and runs a full fresh jump. Only the second callback runs, when it lands.

I track the jump with an `isJumping` flag and keep the callback in a field rather than only in a closure. With both in fields, the restore and landing logic no longer has to live inside the lambda. I split that logic into two private methods. `RestoreState` kills the tweens, puts back animator speed, scale and rotation, and clears the flag and the pending callback. `Land` grabs the pending callback, calls `RestoreState`, deactivates the object and invokes the callback. `OnComplete` simply points at `Land`. A new public `Finish` snaps the fish to the stored target position and calls `Land`, so an early finish looks to the caller exactly like a normal landing: the object is inactive and the callback receives it. `Finish` does nothing when no jump is running. That makes it safe to call from skip buttons or cleanup code without checking first, and a read-only `IsJumping` lets such code ask anyway.

The code itself suggests a simpler option: have the second `Jump` invoke the first callback before starting. I reject that. The existing callback runs after `SetActive(false)`, and callers probably return the fish to a pool or count it as delivered. Handing the object over and then continuing to animate it would put the pool out of step. Dropping the superseded callback is the honest outcome, because that jump never landed. The comment in the restart branch says so.

Rotation is the other gap. `DORotateQuaternion` tumbles the fish to `UnityEngine.Random.rotation`, and today the fish keeps that rotation when it is hidden. Whoever reactivates it gets a randomly oriented fish, while scale and speed have been carefully restored. I save `transform.rotation` next to `defaultScale`, because `DORotateQuaternion` tweens the world rotation, and I reset it in `RestoreState`. Callers will notice that the object in the callback now has its pre-jump rotation. I update the header comment to say rotation is restored, and I keep the comments on `DOKill` and on deactivating before the callback, moved into the new methods.

There are a few ordering details. In `Land` the callback has to be copied to a local before `RestoreState` clears `pendingCallback`. The flag must also be cleared before the callback runs, so a callback that immediately calls `Jump` again on the same fish starts cleanly, without taking the restart branch. In `Finish` I set the position before `Land` kills the tweens. That is fine because everything happens synchronously and no tween update can come in between. `DOKill` without the complete flag does not fire `OnComplete`, so killing the old `DOJump` during a restart cannot call `Land` a second time.

The `quadMode` check stays exactly as it is on both the saving and restoring sides. A fish in quad mode still never has its animator touched. The restart branch sits after the `fishView` lookup, so `RestoreState` always has a `fishView` to work with. `conf` loading and the random jump height are unchanged. The single existing caller passes a start position, an end position and a callback, and it compiles and behaves as before for a single uninterrupted jump, apart from the restored rotation.

A test should cover four things. First, start a jump on a fish with known scale, speed and rotation, call `Jump` again partway through, and let it complete. Check that scale, speed and rotation equal the original values, that only the second callback fired, and that it fired once. Second, `Finish` during a jump should leave the fish at the end position, inactive and restored, and the callback should fire once. A `DOTween` complete pass afterwards should not fire it again. Third, `Finish` with no jump running should do nothing. Fourth, a callback that calls `Jump` again from inside itself should start a normal second jump.

@@ -3,7 +3,9 @@
  * callback. Curves, scales and duration come from a PushFishConf loaded once and cached in a
  * static field shared by every instance. During the jump the FishView animator runs faster unless
  * quadMode is set, the scale grows along a curve, the fish tumbles to a random rotation and it
- * arcs with a random height. On completion, animator speed and scale are restored.
+ * arcs with a random height. On completion, animator speed, scale and rotation are restored.
+ * Calling Jump again while a jump runs restores the fish first and replaces the earlier jump,
+ * whose callback is dropped; Finish ends a running jump at once as if it had landed.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,15 @@
         private FishView fishView;
         private float defaultAnimatorSpeed;
         private Vector3 defaultScale;
+        private Quaternion defaultRotation;
+        private Vector3 targetPos;
+        private Action<GameObject> pendingCallback;
+        private bool isJumping;
+
+        /// <summary>
+        /// True from the start of a jump until it lands, is finished early or is replaced.
+        /// </summary>
+        public bool IsJumping => isJumping;
 
         public void Jump(Vector3 startPos,Vector3 endPos, Action<GameObject> cb)
         {
@@ -36,6 +47,14 @@
             if (fishView == null)
             {
                 fishView = GetComponent<FishView>();
+            }
+
+            if (isJumping)
+            {
+                // A jump is already running: put the fish back to the state saved when it
+                // started, so this jump saves real defaults and not mid-tween values. The
+                // earlier callback is dropped, since that jump never lands.
+                RestoreState();
             }
 
             var curve = conf.JumpCurve;
@@ -51,6 +70,10 @@
             // value and tweens to maxScle times it; with minScle 0.5, maxScle 1.2 and scale 1, it
             // goes from 0.5 to 1.2.
             defaultScale = transform.localScale;
+            defaultRotation = transform.rotation;
+            targetPos = endPos;
+            pendingCallback = cb;
+            isJumping = true;
             this.transform.localScale = defaultScale * conf.minScle;
             this.transform.DOScale(defaultScale * conf.maxScle, conf.dur).SetEase(curve);
             this.transform.DORotateQuaternion(UnityEngine.Random.rotation, conf.dur).SetEase(Ease.InOutCubic);
@@ -59,22 +82,48 @@
             // Jump height is random between 10 and 20, with one bounce, over conf.dur, which is
             // the same duration as the scale and rotation tweens.
             this.transform.DOJump(endPos, UnityEngine.Random.Range(10f, 20f), 1, conf.dur).SetEase(conf.JumpCurveMove)
-                .OnComplete(() =>
-                {
-                    // Kills any tweens still running on this transform before the scale is reset,
-                    // so they cannot change it afterwards.
-                    this.transform.DOKill();
-                    if (!fishView.quadMode)
-                    {
-                        fishView.animator.speed = defaultAnimatorSpeed;
-                    }
-                    
-                    this.transform.localScale = defaultScale;
-                    // Deactivated before the callback runs, so the callback receives an inactive
-                    // object.
-                    this.gameObject.SetActive(false);
-                    cb?.Invoke(this.gameObject);
-                });
+                .OnComplete(Land);
+        }
+
+        /// <summary>
+        /// Ends the running jump at once: the fish is placed at the end position, restored,
+        /// hidden and passed to the callback. Does nothing when no jump is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (!isJumping)
+            {
+                return;
+            }
+
+            this.transform.position = targetPos;
+            Land();
+        }
+
+        private void Land()
+        {
+            var cb = pendingCallback;
+            RestoreState();
+            // Deactivated before the callback runs, so the callback receives an inactive
+            // object.
+            this.gameObject.SetActive(false);
+            cb?.Invoke(this.gameObject);
+        }
+
+        private void RestoreState()
+        {
+            // Kills any tweens still running on this transform before the state is reset,
+            // so they cannot change it afterwards.
+            this.transform.DOKill();
+            if (!fishView.quadMode)
+            {
+                fishView.animator.speed = defaultAnimatorSpeed;
+            }
+
+            this.transform.localScale = defaultScale;
+            this.transform.rotation = defaultRotation;
+            pendingCallback = null;
+            isJumping = false;
         }
     }
 }
